The switch tests only cover turning the marker-visibility and sound switches off, then back on after a restart. Nothing checks that turning a switch off and on again in the same session restores the original behaviour, or that the restored "on" state is what gets saved. A switch that only half-reverts, or that saves its off state, would go unnoticed. Please add coverage for both switches.

The existing POIVisible test selects POI_1, ticks it and clicks POIVisibleButton once. It then asserts the "隐藏标记" label, `isOn` false and the dimmed alpha of 0.15f on POI_1. After a restart it clicks the button once more and sees "显示标记" with alpha 1f. The sound test has the same shape: one click on SoundButton mutes the `AudioManager`, the mute survives a restart, and one more click after the restart unmutes it. So the return to the default state only happens in a fresh session, where the restored state is loaded first. The case where a user flips a switch twice within a single session is never exercised. Neither is the question of what that session leaves in the stored preference.

That gap matters because the two paths probably differ inside the switch code. Restoring at startup applies a saved value. Toggling at runtime has to undo what the first toggle did, which means raising POI_1's outline alpha from 0.15f back to 1f and clearing `audioSource.mute`. It also has to save the new value. A bug that reapplies the dim only to newly ticked markers, or that saves just the first change, would pass every current assertion.

I could extend the two existing facts with extra clicks at the end. That would muddle what each one pins down, and a failure would not show which transition broke. I prefer two new facts, each placed right after the test for the same switch. Each one clicks its button twice in one session, checks the live state, then calls `StartClient()` and checks that the on state is what comes back. They use only helpers the file already relies on: `Run`, `Output`, `Find<ButtonTrigger>`, `Find<AudioManager>`, the label `Text` and the local `Alpha` helper.

For the marker switch, the run is "click 七天神像", "click POI_1", "click TickButton" and then "click POIVisibleButton" twice. Today's test expects 0.15f on POI_1 after a single click. After two clicks the new test expects 1f on both POI_1 and POI_2, the "显示标记" label and `isOn` true. After a restart and "click 七天神像" it expects the same label, `isOn` true and alpha 1f. For sound, two clicks should leave `isOn` true and `mute` false, and a following "click 七天神像" should produce "[sound] click". After a restart `mute` should still be false.

One assumption needs care. The default `isOn` for both buttons is probably true, because the existing tests read false after a single click and then flip back with one more. The new assertions rely on that. I keep the sound output check to the click on 七天神像 only. Whether the SoundButton click makes a sound of its own is not something these tests need to decide.

@@ -29,6 +29,23 @@
     }
 
     [Fact]
+    public void POIVisibleToggledTwiceRestoresTickedMarkersAndIsRestored()
+    {
+        StartClient();
+        Run("click 七天神像", "click POI_1", "click TickButton", "click POIVisibleButton", "click POIVisibleButton");
+        Assert.Equal("显示标记", Find<UnityEngine.UI.Text>("POIVisibleLabel").text);
+        Assert.True(Find<ButtonTrigger>("POIVisibleButton").isOn);
+        Assert.Equal(1f, Alpha("POI_1"));
+        Assert.Equal(1f, Alpha("POI_2"));
+
+        StartClient();
+        Run("click 七天神像");
+        Assert.Equal("显示标记", Find<UnityEngine.UI.Text>("POIVisibleLabel").text);
+        Assert.True(Find<ButtonTrigger>("POIVisibleButton").isOn);
+        Assert.Equal(1f, Alpha("POI_1"));
+    }
+
+    [Fact]
     public void SoundSwitchMutesClicksAndIsRestored()
     {
         StartClient();
@@ -40,6 +57,20 @@
         Assert.False(Find<ButtonTrigger>("SoundButton").isOn);
         Assert.Contains("[sound] click", Output("click SoundButton", "click 七天神像"));
         Assert.False(Find<AudioManager>("AudioManager").audioSource.mute);
+    }
+
+    [Fact]
+    public void SoundSwitchToggledTwiceKeepsClicksAudibleAfterRestart()
+    {
+        StartClient();
+        Run("click SoundButton", "click SoundButton");
+        Assert.True(Find<ButtonTrigger>("SoundButton").isOn);
+        Assert.False(Find<AudioManager>("AudioManager").audioSource.mute);
+        Assert.Contains("[sound] click", Output("click 七天神像"));
+
+        StartClient();
+        Assert.False(Find<AudioManager>("AudioManager").audioSource.mute);
+        Assert.True(Find<ButtonTrigger>("SoundButton").isOn);
     }
 
     [Fact]
